Several shared constants in the Binance definitions repeat a value instead of deriving it from the value they depend on. The per-coin slot indexes are hand-numbered 0 to 7, so inserting or reordering a slot can quietly leave a gap or a duplicate. The "not working" marker is written as its own literal rather than the opposite of "working". The ban check spells the ban keyword twice and rebuilds its regex on every call, inside nested branches. I want each of these derived from one source, with every current value and result unchanged.

The slot indexes are eight separate integer literals, `ArrTickPerIndex = 0` through `ArrIsWorkingFlag = 7`. The summary that promises "0 to 7 without gaps" sits above `ArrUpPerIndex`, not above the first index, and the "at least 8 elements" rule has to be recounted by hand. Nothing in the code enforces the no-gap property. If someone inserts a slot and renumbers only some constants, two slots can collide and nothing catches it.

I will keep `ArrTickPerIndex = 0` as the anchor and define each later index as the previous one plus one. The values stay 0, 1, 2, 3, 4, 5, 6, 7, so `ArrIsWorkingFlag` is still 7 and switch statements or array accesses elsewhere compile as before. I will move the summary onto `ArrTickPerIndex`, where the run starts. I will also add `ArrLength` as `ArrIsWorkingFlag + 1`, which is 8, so the needed element count is computed rather than repeated in prose. Callers probably size their arrays with a literal today. I leave them alone, since the new constant only adds an option.

`Working` and `NoWorking` are 1 and -1. These are the two values stored in the `ArrIsWorkingFlag` slot. Writing `NoWorking` as `-Working` keeps -1 and ties the pair together. A short comment will say which slot they belong to. Both stay `const double`, so existing comparisons against them behave the same.

`CheckIP_Ban` has the most duplication. The word "banned" appears in the `Contains` test and again inside the literal pattern "banned until (\d+)\.". The regex is constructed from a string on every call through the static `Regex.Match`. The whole body is nested under an `if` with an `else return false` at the end. I will add a private `BanMarker` constant and a private static readonly `BanUntilRegex` built from `BanMarker + @" until (\d+)\."`, so the pattern text stays "banned until (\d+)\.". I will flatten the method with an early `return false` when the marker is missing. The `extractedNumber` temporary becomes an inline `Int64.Parse(match.Groups[1].Value)`.

I considered keeping the static `Regex.Match(result, pattern)` call and only hoisting the pattern string into a field. A cached `Regex` instance is the more direct expression of "one pattern, defined once" and costs nothing in behaviour. `RegexOptions.Compiled` does not change what matches. I am deliberately not switching to `Int64.TryParse`. The doc comment states that a digit run too long for Int64 throws, so `Int64.Parse` stays. `until = null` still comes first, so the out parameter is assigned on every path. A null `result` still fails at `Contains` as before.

Concrete cases. "IP banned" contains the marker but does not match "banned until" followed by digits and a period. Before and after, the method returns true with `until` null, which matches the existing test that only asserts true. "[[1704067200000,\"42000.1\"]]" has no "banned", so it returned false through the `else` branch before and now returns false through the early return, with `until` null. "banned until 123." matches in both versions. Group 1 is "123", it is parsed to 123, passed to `CMN_FUNC.UtcToLocalTime`, stored in `until`, and written to the console with the same "Extracted : " prefix, and the method returns true.

The doc comment on `CheckIP_Ban` mentions the literal "banned" and "banned until". I will reword it to refer to the marker while still quoting "banned", so it stays true. The comment on the slot indexes will mention that each index is derived from the previous one and name `ArrLength` with its value 8. The Korean inline comments on the individual slots stay with their constants.

A test should pin down the values that must not move. `ArrTickPerIndex` through `ArrIsWorkingFlag` should equal 0 through 7, `ArrLength` should equal 8, and `NoWorking` should equal -1. For the ban check, it should assert that "banned until 123." returns true with a non-null `until`, alongside the existing true-without-time and false cases. A case like "banned until 123" without the trailing period should return true with `until` null, confirming the shared pattern still requires the period.

@@ -25,18 +25,19 @@
 
         public const double LeastTickPer = 5;
         //arr index
+        /// <summary>
+        /// The slot indexes run from 0 to 7 without gaps: each one is the previous index plus one,
+        /// so an array addressed by them needs ArrLength (8) elements.
+        /// </summary>
         public const int ArrTickPerIndex = 0;
-        /// <summary>
-        /// The slot indexes run from 0 to 7 without gaps, so an array addressed by them needs at
-        /// least 8 elements.
-        /// </summary>
-        public const int ArrUpPerIndex = 1;
-        public const int ArrDownPerIndex = 2;
-        public const int ArrTradeVolume = 3; //24시간 거래량 구하기
-        public const int ArrOpenPriceIndex = 4; //가격 표시
-        public const int ArrHighPriceIndex = 5; //가격 표시
-        public const int ArrLowPriceIndex = 6; //가격 표시
-        public const int ArrIsWorkingFlag = 7; //상승하는 코인인지 Check
+        public const int ArrUpPerIndex = ArrTickPerIndex + 1;
+        public const int ArrDownPerIndex = ArrUpPerIndex + 1;
+        public const int ArrTradeVolume = ArrDownPerIndex + 1; //24시간 거래량 구하기
+        public const int ArrOpenPriceIndex = ArrTradeVolume + 1; //가격 표시
+        public const int ArrHighPriceIndex = ArrOpenPriceIndex + 1; //가격 표시
+        public const int ArrLowPriceIndex = ArrHighPriceIndex + 1; //가격 표시
+        public const int ArrIsWorkingFlag = ArrLowPriceIndex + 1; //상승하는 코인인지 Check
+        public const int ArrLength = ArrIsWorkingFlag + 1;
 
         public const int Count_OrderBy = 5;
 
@@ -94,38 +95,38 @@
         public const string Menu_autoTargetSellDel = "/autoaskdel "; //목표도달시 시장가 매도
         public const string Menu_noReboundPer = "/nor ";
 
+        // ArrIsWorkingFlag 슬롯에 저장되는 값
         public const double Working = 1;
-        public const double NoWorking = -1;
+        public const double NoWorking = -Working;
 
         public const int ApiMaxCandleCount = 500;
 
+        // Binance 차단 응답에 들어가는 표시 문자열과 해제 시각 패턴
+        private const string BanMarker = "banned";
+        private static readonly Regex BanUntilRegex = new Regex(BanMarker + @" until (\d+)\.", RegexOptions.Compiled);
+
         /// <summary>
-        /// Returns true whenever the text contains banned, even when no end time can be read, and
-        /// sets until only if the text matches banned until followed by digits and a period. For a
-        /// reply containing "banned until 123.", group 1 is 123, which is parsed as a Unix
-        /// timestamp and converted by CMN_FUNC.UtcToLocalTime. A digit run too long for Int64 makes
-        /// Int64.Parse throw.
+        /// Returns true whenever the text contains BanMarker ("banned"), even when no end time can
+        /// be read, and sets until only if the text matches the marker followed by " until", digits
+        /// and a period. For a reply containing "banned until 123.", group 1 is 123, which is parsed
+        /// as a Unix timestamp and converted by CMN_FUNC.UtcToLocalTime. A digit run too long for
+        /// Int64 makes Int64.Parse throw.
         /// </summary>
         public static bool CheckIP_Ban(string result, out DateTime? until)
         {
             until = null;
-            if (result.Contains("banned"))
+            if (!result.Contains(BanMarker)) return false;
+
+            // 정규 표현식 매칭
+            Match match = BanUntilRegex.Match(result);
+            if (match.Success)
             {
-                // 정규 표현식 패턴
-                string pattern = @"banned until (\d+)\.";
-                // 정규 표현식 매칭
-                Match match = Regex.Match(result, pattern);
-                if (match.Success)
-                {
-                    // 매칭된 결과에서 숫자 부분을 추출합니다.
-                    string extractedNumber = match.Groups[1].Value;
-                    Int64 banIp_UssilUnixTime = Int64.Parse(extractedNumber);
-                    until = CMN_FUNC.UtcToLocalTime(banIp_UssilUnixTime);
-                    Console.WriteLine($"Extracted : {until}");
-                }
-                return true;
+                // 매칭된 결과에서 숫자 부분을 추출합니다.
+                Int64 banIp_UssilUnixTime = Int64.Parse(match.Groups[1].Value);
+                until = CMN_FUNC.UtcToLocalTime(banIp_UssilUnixTime);
+                Console.WriteLine($"Extracted : {until}");
             }
-            else return false;
+            return true;
         }
 
         /// <summary>
